The inventory can only equip an item into the first empty slot. A player cannot choose where an item goes. When all four slots are full, equipping fails, so the player has to take something off first and then equip again. The popup needs one call that puts an item into a chosen slot. Whatever was in that slot should go back to the unequipped items, and an item that is already equipped should move between slots. Nothing may be duplicated or lost from either list. The existing first-free-slot behaviour must stay as it is.

Today InventoryItemsData has only one way to put an item on. EquipItem refuses an item that equippedItems already contains. Otherwise it scans the slots in order and writes the item into the first one whose type is ItemType.None, removing it from inventoryItems first. If no slot holds a placeholder, it returns false and the item stays where it was. The caller has no say in which slot is used, and no way to replace an occupied slot.

Take the slots Sword, placeholder, Ring, placeholder. A player who wants a Helmet in slot 2 gets it in slot 1, because that is the first None. With four real items equipped, say A, B, C and D, calling EquipItem with E returns false. The only route is TakeOffItem on one of them, which puts a fresh placeholder back and returns the item to inventoryItems, followed by EquipItem. Doing that in two steps from the popup leaves an observable intermediate state. It also spreads the bookkeeping of the two lists across the caller.

What I want is a single operation that targets a slot by index. With slots Sword, placeholder, Ring, placeholder and a Helmet sitting in inventoryItems, equipping the Helmet into slot 2 should leave Sword, placeholder, Helmet, placeholder. The Ring should be in inventoryItems and the Helmet no longer there. With A, B, C, D equipped and E in the inventory, equipping E into slot 0 should give E, B, C, D, with A in the inventory and E gone from it. The call should report true in both cases.

I am adding this as a new public method next to EquipItem rather than changing EquipItem. EquipItem's contract is documented in its comments: first placeholder only, false when all slots are taken. Callers probably depend on the false result to show a "slots full" state. Giving EquipItem an optional slot parameter would blur two behaviours that differ in whether they displace anything, so keeping them as separate calls is clearer.

There are three cases in the new method. In the first, the item is not equipped. It is removed from inventoryItems, which, as the existing comment on EquipItem notes, does nothing if it was not there. It is then written into the slot, and the previous occupant goes to the inventory unless it is a placeholder. I route the occupant through AddItemToInventory so its existing no-duplicates check applies. A placeholder must never enter inventoryItems, because the class treats None entries purely as empty-slot markers.

In the second case, the item is equipped in a different slot. Sending the occupant to the inventory would be wrong here, because the player is rearranging, not exchanging. So I swap: the occupant moves into the slot the item leaves, and neither list changes size. If the target slot held a placeholder, the swap simply moves the placeholder across, which is exactly "move the item to an empty slot". In the third case the item already sits in the target slot, and the method returns false without touching anything. This mirrors EquipItem's false-without-change for an already-equipped item.

To locate the item among the equipped slots in this new method, I use equippedItems.IndexOf. That relies on the same equality that List.Contains uses, so the new method agrees with EquipItem about what counts as "already equipped". If I used the == comparison that TakeOffItem and DeleteItem use, and Item's == and Equals ever disagreed, an item could be judged "not equipped" here while EquipItem judges it equipped. The result would be the same item in two slots. Matching EquipItem's notion avoids that.

Two inputs must be rejected up front. An index outside 0 to equippedItems.Count minus one returns false. I bound it by the list's actual count, not by four, because the comment on Initialize says a list with more than four entries is kept as is, so older or modified saves may have more slots. An item whose type is ItemType.None also returns false. Writing a placeholder into a slot through this path would silently push the occupant into the inventory, which is really TakeOffItem's job. Accepting it would also make the method a second, subtly different way of clearing slots.

While doing this, I want the slot-clearing loop out of TakeOffItem and DeleteItem. Both currently contain the same loop: walk equippedItems, compare with ==, replace the first match with new Item(ItemType.None), and break. I am pulling that into a private lookup that returns the first matching index or -1, plus a private clear that writes a fresh placeholder when the index is not negative. Both keep the == comparison and the first-match-only rule, so TakeOffItem and DeleteItem behave exactly as before. TakeOffItem still adds the item to the inventory even if it was not equipped. DeleteItem still removes it from the inventory if present. Having the lookup as a helper also makes the slot concept explicit for the new method and for any later slot-aware code.

The literal 4 in Initialize becomes a named public constant, since the slot count is now something a caller choosing a slot index would want to reason about. The value stays 4, and Initialize keeps appending placeholders only while the count is below it. The setup in GameData that calls inventoryItemsData.Initialize() therefore gets the same list as today. A const field is not serialized, so the stored layout of InventoryItemsData, two lists, is untouched. I am updating the comment in Initialize so it refers to the constant rather than the bare number. I am also adding one sentence to the header comment so it describes the slot-targeted equip alongside EquipItem.

The Inventory class and GetPropertyFromEquippedItems need nothing. They only sum properties over equippedItems, and the new operation keeps that list at the same length, with placeholders carrying no properties as before. GameController constructs Inventory exactly as now. ItemPopup obtains InventoryItemsData and can call the new method on it directly.

Two edge cases matter for data integrity. The displaced occupant might already be present in inventoryItems, which should not happen but could in a corrupted save. Going through AddItemToInventory means it is not added twice. The item being equipped might not be in inventoryItems at all, for example an item granted straight into a slot. Remove is then a no-op, and the item still lands in the slot, consistent with EquipItem.

Tests should cover each case and its exact end state. For a placeholder target, the slot gets the item, the inventory loses it, and no None item appears in the inventory. For an occupied target, the occupant moves to the inventory and the list lengths stay balanced. A move between slots should swap the contents, including with a placeholder, and leave the inventory unchanged. Equipping into the current slot should return false, and both lists should be untouched. An index of -1 and an index equal to Count should return false. An item of type None should return false. Regression tests should confirm that TakeOffItem and DeleteItem still clear only the first matching slot, and that Initialize still pads a short list to four and leaves a longer one alone.

@@ -2,7 +2,8 @@
  * InventoryItemsData is the serialized record of equipped slots and unequipped items. Inventory
  * reads it from persistent game data and sums property values across equipped items. An empty slot
  * is a placeholder item of type None, not a missing entry. EquipItem fills the first placeholder,
- * and TakeOffItem and DeleteItem put a fresh placeholder back. Items move between the two lists:
+ * EquipItemToSlot targets one chosen slot and displaces whatever occupies it, and TakeOffItem and
+ * DeleteItem put a fresh placeholder back. Items move between the two lists:
  * equipping removes from the inventory, and taking off adds back. Membership checks use Item's
  * equality.
  */
@@ -15,11 +16,14 @@
     public List<Item> equippedItems = new List<Item>();
     public List<Item> inventoryItems = new List<Item>();
 
+    // Every save is padded up to this many equip slots.
+    public const int EquippedSlotsCount = 4;
+
     public void Initialize()
     {
-        // This only appends placeholders, so a list that already holds 4 or more entries is left
-        // as it is, and calling it twice adds nothing.
-        while (equippedItems.Count < 4)
+        // This only appends placeholders, so a list that already holds EquippedSlotsCount or more
+        // entries is left as it is, and calling it twice adds nothing.
+        while (equippedItems.Count < EquippedSlotsCount)
         {
             equippedItems.Add(new Item(ItemType.None));
         }
@@ -58,18 +62,54 @@
         return false;
     }
 
+    // Puts the item into the given slot even when that slot is taken. A real item that occupied
+    // the slot goes back to the inventory; if the item was already equipped in another slot, the
+    // two slots swap instead. Returns true if the slot contents changed.
+    public bool EquipItemToSlot(Item item, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= equippedItems.Count)
+        {
+            return false;
+        }
+
+        // A placeholder is not a real item; clearing a slot is TakeOffItem's job.
+        if (item.type == ItemType.None)
+        {
+            return false;
+        }
+
+        Item occupant = equippedItems[slotIndex];
+        // Same equality as the Contains check in EquipItem.
+        int currentSlot = equippedItems.IndexOf(item);
+
+        if (currentSlot == slotIndex)
+        {
+            return false;
+        }
+
+        if (currentSlot >= 0)
+        {
+            // Rearranging slots; nothing enters or leaves the inventory.
+            equippedItems[currentSlot] = occupant;
+            equippedItems[slotIndex] = item;
+            return true;
+        }
+
+        // List.Remove does nothing if the item was not in the inventory.
+        inventoryItems.Remove(item);
+        equippedItems[slotIndex] = item;
+
+        if (occupant.type != ItemType.None)
+        {
+            AddItemToInventory(occupant);
+        }
+        return true;
+    }
+
     public void TakeOffItem(Item item)
     {
         // Only the first matching slot is cleared.
-        for (int i = 0; i < equippedItems.Count; i++)
-        {
-            Item slotItem = equippedItems[i];
-            if (slotItem == item)
-            {
-                equippedItems[i] = new Item(ItemType.None);
-                break;
-            }
-        }
+        ClearEquippedSlot(FindEquippedSlot(item));
 
         // An item that was not equipped still ends up in the inventory.
         if (!inventoryItems.Contains(item))
@@ -80,19 +120,33 @@
 
     public void DeleteItem(Item item)
     {
-        for (int i = 0; i < equippedItems.Count; i++)
-        {
-            Item slotItem = equippedItems[i];
-            if (slotItem == item)
-            {
-                equippedItems[i] = new Item(ItemType.None);
-                break;
-            }
-        }
+        ClearEquippedSlot(FindEquippedSlot(item));
 
         if (inventoryItems.Contains(item))
         {
             inventoryItems.Remove(item);
+        }
+    }
+
+    // Index of the first slot holding the item, or -1 when it is not equipped.
+    int FindEquippedSlot(Item item)
+    {
+        for (int i = 0; i < equippedItems.Count; i++)
+        {
+            if (equippedItems[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Puts a fresh placeholder into the slot; a negative index leaves every slot as it is.
+    void ClearEquippedSlot(int slotIndex)
+    {
+        if (slotIndex >= 0)
+        {
+            equippedItems[slotIndex] = new Item(ItemType.None);
         }
     }
 }
